While the title screen downloads all additional data, the only feedback is a line of text with a percentage. When the download ends, that line is never taken down: it stays over the title for as long as the player remains there, and is still up when a second download begins preparing. Please show a graphical progress bar along with the percentage while data is downloading. Keep the final figure readable for about a second, then return to the title with both bar and text gone, so players can see how far along it is and when it is over.

The download state has one piece of output of its own. Each frame it writes `_progress.text` from the downloading message and `_downloadAllRequest.GetProgress()`, multiplied by 100 and cast to `int`. When `_downloadAllFinished` is true it calls `SetState(StateId.Touch)` in the same pass. Nothing in that branch touches the text again, so whatever was written last is what the player keeps looking at.

The Touch entry step confirms this. It resets `_touchButton.isClicked` and clears the pushed status of the two buttons, but it leaves `_progress` alone. A finished download therefore leaves something like a downloading message with 100% over a title that is already accepting taps. The wording says work is going on, while the state machine has moved on.

A second visit makes it worse. Entering `AssetDownloadAll` sets `_downloadAllRequest` to null so that the preparation flow runs first, and that entry step does not reset the text either. During preparation the player would see the old percentage from the previous run, and then watch it fall to a low number once the new request starts reporting.

The request already gives a fraction every frame, so a bar needs no new source of data. I build it from two raw images, which `_uiCreator.CreateRawImage()` already supplies for the background. A dark translucent track holds a white fill, and the fill's right anchor is the fraction. With zero offsets the fill covers exactly that share of its parent, so no width arithmetic is needed at update time.

I considered a `Slider` or an `Image` in filled mode, since both come with the UI library the file already imports. A slider brings a handle and input handling that a passive display has no use for, and a filled image needs a sprite. The anchor approach is also what the screen does elsewhere, with anchors from 0 to 1 used to stretch the touch area.

For placement, the comment in `CreateScreen` puts the buttons at x -80 and +80, 128 wide and 64 high, on y -280, with the progress text at y -220. The outer edges of the pair are at -144 and +144, so a bar 288 wide lines up with them. Assuming centred pivots, the button tops are at -248, and a bar 8 high centred on y -240 ends at -244. It sits between text and buttons, though the glyph height of the text still has to be checked on a device.

Taking the display down belongs in the Touch entry step rather than at the end of the download branch. That step already puts the title's controls into a clean condition, and anything that leads back to the title goes through it. It also hides the track on the first arrival, though the track is created inactive anyway so that it cannot appear for a frame. Hiding something already hidden is harmless.

Clearing the text at once would create a new problem. The finishing frame writes the last value and then changes state within one `Update`, so with an immediate clear the final figure would never be drawn. The player would see perhaps 97% and then nothing, which looks like an aborted download. The lingering text, for all its faults, does at least show the end value, and I do not want to lose that.

So the state holds the result for one second before moving to Touch. The finishing frame shows the value and sets `_downloadResultTimer` to `DownloadResultSeconds`; later frames only count down. I keep this inside the download state instead of running a timer in Touch, because there every exit to login or contact would also have to cancel it. The cost is that the title accepts taps about a second later, and taps made meanwhile are dropped by the existing clearing.

The countdown uses `Time.unscaledDeltaTime`, so it does not depend on whatever time scale the game may leave behind. During the hold I do not call `GetProgress()` again. At present it is read on the finishing frame at the latest, and I have no grounds to assume it stays meaningful long after completion. The timer is also set to zero when the state is entered, so each download starts without a leftover hold.

I do not force the bar to full when the callback fires. The callback only sets a flag, and whether it also fires after a partial failure still has to be checked in `AssetManager`. Showing the reported value is honest in both cases. The text keeps its present formula, and only the bar's fraction goes through `Mathf.Clamp01`, so that a value slightly outside 0 to 1 cannot push the fill beyond its track.

Take a progress of 0.437. The present lines show 43% as text and nothing else. The new lines show the same 43%, and the fill's `anchorMax.x` becomes 0.437, which is just under 126 of the 288 units. Now take 1.0 with the finished flag set. Today the text says 100% and the state is Touch by the end of that call, with the text left up. Afterwards the text says 100% with a full bar, the state remains for a second, and then Touch begins with an empty text and no bar.

Teardown needs little. The track is parented under `_bg` and the fill under the track, so destroying the background object removes both. Their fields only have to be cleared alongside the others, and the comment listing what goes away with the background has to mention the bar, or it would be incomplete. `GameMain` creates the scene, calls `Update` and polls `IsFinished`; none of those signatures change, so it needs no adjustment.

A test should drive the download state with a fake request. At 0.437 it should find the text ending in 43% and the fill anchor at 0.437 with the track active. After the completion flag it should find the state still `AssetDownloadAll` until a second of unscaled time has passed, then Touch with empty text and an inactive track. A second download should show no percentage until its own request exists, and a progress of 1.2 should leave the fill anchor at 1.

@@ -59,6 +59,14 @@
 		/// Set by the DownloadAll completion callback and read in StateAssetDownloadAll.
 		/// </summary>
 		private bool _downloadAllFinished;
+		/// <summary>
+		/// How long the final progress stays up before the title takes taps again.
+		/// </summary>
+		private const float DownloadResultSeconds = 1.0f;
+		/// <summary>
+		/// Seconds left of showing the final progress. Zero or less while still downloading.
+		/// </summary>
+		private float _downloadResultTimer;
 		private TitleContact _contact;
 		/// <summary>
 		/// Created on the first Contact visit and kept suspended between visits.
@@ -71,6 +79,12 @@
 		private LegacyUIRawImageButton _downloadAllButton;
 		private LegacyUIRawImageButton _contactButton;
 		private Text _progress;
+		/// <summary>
+		/// The bar under the progress text. The fill is a child of the track, and its right anchor
+		/// is the progress. The track is active only while there is a progress to show.
+		/// </summary>
+		private RawImage _progressTrack;
+		private RawImage _progressFill;
 		private LegacyUIConnectingIcon _connectingIcon;
 		private UIPopupWindow _alert;
 
@@ -124,10 +138,12 @@
 			if (_bg != null)
 			{
 				// Destroying the background GameObject also removes the version text, touch area,
-				// buttons and progress text parented under it in CreateScreen, so their fields are
-				// only cleared.
+				// buttons, progress text and progress bar parented under it in CreateScreen, so
+				// their fields are only cleared.
 				Object.Destroy(_bg.gameObject);
 				_bg = null;
+				_progressTrack = null;
+				_progressFill = null;
 				_version = null;
 				_touchButton = null;
 				_downloadAllButton = null;
@@ -180,8 +196,11 @@
 				_touchButton.isClicked = false;
 				_downloadAllButton.ClearPushedStatus();
 				_contactButton.ClearPushedStatus();
+				// A finished download leaves its last progress up until here.
+				HideDownloadProgress();
 				break;
 			case StateId.AssetDownloadAll:
+				_downloadResultTimer = 0.0f;
 				// Clearing the request makes StateAssetDownloadAll run the preparation flow first.
 				_downloadAllRequest = null;
 				_assetDownloadAllFlow = new TitleAssetDownloadAllFlow();
@@ -295,13 +314,46 @@
 				}
 				return;
 			}
+			// Once finished, the last progress stays up for a moment. The request is not read again
+			// during that time.
+			if (_downloadResultTimer > 0.0f)
+			{
+				_downloadResultTimer -= Time.unscaledDeltaTime;
+				if (_downloadResultTimer <= 0.0f)
+				{
+					SetState(StateId.Touch);
+				}
+				return;
+			}
+			ShowDownloadProgress(_downloadAllRequest.GetProgress());
+			if (_downloadAllFinished)
+			{
+				// Going to Touch right here would hide the final progress before it is drawn.
+				_downloadResultTimer = DownloadResultSeconds;
+			}
+		}
+
+		/// <summary>
+		/// Shows the download progress, from 0 to 1, as text and as the bar.
+		/// </summary>
+		private void ShowDownloadProgress(float progress)
+		{
 			// Progress is shown as a whole percent, for example 0.437 becomes 43 because the cast
 			// truncates.
-			_progress.text = _commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_DOWNLOADING) + " " + (int)(_downloadAllRequest.GetProgress() * 100.0f) + "%";
-			if (_downloadAllFinished)
-			{
-				SetState(StateId.Touch);
-			}
+			_progress.text = _commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_DOWNLOADING) + " " + (int)(progress * 100.0f) + "%";
+			// The fill has no size of its own, so moving its right anchor sets its width. The clamp
+			// keeps it inside the track.
+			_progressFill.rectTransform.anchorMax = new Vector2(Mathf.Clamp01(progress), 1.0f);
+			_progressTrack.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Takes the progress text and the bar down. Does no harm when they are not up.
+		/// </summary>
+		private void HideDownloadProgress()
+		{
+			_progress.text = string.Empty;
+			_progressTrack.gameObject.SetActive(false);
 		}
 
 		private void StateContact()
@@ -407,6 +459,26 @@
 			_progress.rectTransform.SetParent(_bg.rectTransform, false);
 			_progress.rectTransform.anchoredPosition = new Vector2(0.0f, -220.0f);
 
+			// The bar is as wide as the two buttons together, from x -144 to +144, and lies between
+			// them and the progress text.
+			_progressTrack = _uiCreator.CreateRawImage();
+			_progressTrack.gameObject.name = "ProgressTrack";
+			_progressTrack.rectTransform.SetParent(_bg.rectTransform, false);
+			_progressTrack.rectTransform.sizeDelta = new Vector2(288.0f, 8.0f);
+			_progressTrack.rectTransform.anchoredPosition = new Vector2(0.0f, -240.0f);
+			_progressTrack.color = new Color(0.0f, 0.0f, 0.0f, 0.5f);
+
+			// The fill starts empty, with both horizontal anchors on the left edge of the track.
+			_progressFill = _uiCreator.CreateRawImage();
+			_progressFill.gameObject.name = "ProgressFill";
+			_progressFill.rectTransform.SetParent(_progressTrack.rectTransform, false);
+			_progressFill.rectTransform.anchorMin = Vector2.zero;
+			_progressFill.rectTransform.anchorMax = new Vector2(0.0f, 1.0f);
+			_progressFill.rectTransform.offsetMin = Vector2.zero;
+			_progressFill.rectTransform.offsetMax = Vector2.zero;
+			_progressFill.color = Color.white;
+			_progressTrack.gameObject.SetActive(false);
+
 			_connectingIcon = new LegacyUIConnectingIcon();
 			// The connecting icon is built on the FixedNormal canvas, not under the background, so
 			// Destroy removes it separately.
